The held attack can be channelled indefinitely: every use resets the idle timer, so as long as the player keeps holding, the effect, the tail effect and the disabled action component stay in place with no upper bound. Designers want an optional limit on how long one channel may last. Once it is reached, the channel should end exactly as it does on release, and further uses should be ignored until the player actually lets go. Without a limit set, behaviour must stay exactly as it is today.

Today the channel is driven by two things. UseSkill zeroes m_delayFireTime on every use. A repeating timer started in SkillAwake calls UpdateDelayTime every 0.1 seconds, and that method adds 0.1 to m_delayFireTime. Once the total passes m_delayTime, which is 0.4, the timer calls DeleteEffect. That destroys the follow effect, hides TailEffect, fires the LiuLiuQiuLoopOut trigger once, and re-enables the owner's action component. The only way a channel ends is that uses stop arriving for longer than m_delayTime, or that the component is destroyed.

This means the duration of a channel is decided entirely by how long the input is held. If uses keep coming faster than every 0.4 seconds, m_delayFireTime never gets past m_delayTime, and the channel never ends. For a channelled attack this is a real gap. There is no way to make it a burst with a maximum length, and the player's movement stays disabled for as long as they hold.

I want an optional cap, measured in seconds of continuous channelling. When the cap is reached, the channel tears down through the same DeleteEffect path as a release. Then the skill stays locked until the hold is actually released. If uses restarted the channel right away, the cap would do nothing except cause a visible flicker of the effect and the LiuLiuQiuLoopOut trigger. A cap of zero or less means no limit, and that is the default, so nothing changes for existing setups.

To know how long a channel has run, I need to know when one starts and when it ends. m_isUseSkill looks close, but it is not reliable for this. DeleteEffect only clears it inside the branch where m_mainWeaponPoint is not null, so on a hero without a main weapon point it stays true forever after the first use. I'd rather not change that flag's meaning, because it exists only to keep the loop-out trigger from firing more than once. So I add a separate m_isChanneling flag. UseSkill sets it and DeleteEffect clears it at the very top, whatever else happens there. When UseSkill sets it from false, it also resets a new m_channelTime to zero. Later uses within the same channel leave the counter alone.

Where the time accumulates matters. The repeating timer already exists and already ticks at a fixed rate, so I add channel time in UpdateDelayTime, by the same step as the idle time, and only while m_isChanneling is true. A per-frame Update with Time.deltaTime would be slightly more precise. But it would be a second clock beside the one that already decides when the channel ends, and the two could disagree. One clock keeps the cap and the idle rule consistent. To make the shared step obvious, I replace the two bare 0.1f literals, in InvokeRepeating and in the increment, with one named constant. The interval stays exactly 0.1, so the idle behaviour does not move.

The lockout is a new m_channelExhausted flag. The tick sets it when m_channelTime reaches the cap, and then calls DeleteEffect. At the top of UseSkill, when the flag is set, the method only zeroes m_delayFireTime and returns. That zeroing is what tells us the player is still holding: as long as uses keep arriving, the idle time never passes m_delayTime. Once they stop, the existing idle branch in UpdateDelayTime runs. I make that branch clear m_channelExhausted before it calls DeleteEffect, so the next press starts a fresh channel.

The early return happens before base.UseSkill. I can't be sure what the base class does there; probably it handles cooldown or guide bookkeeping. Skipping it during the lockout seems right, because the skill is not being used in any real sense then. Calling it would let a locked-out hold keep touching whatever state the base keeps per use. This only happens when a cap is set, so the default path still calls base.UseSkill on every use, as it does now.

Inside UpdateDelayTime, the cap check comes before the idle check. If both hold in the same tick, the cap sets the lockout and the idle check clears it at once. That is correct, because the idle check only passes when the player has already let go. The other order would not leave a player who released exactly at the cap locked out either, because the idle branch's DeleteEffect clears m_isChanneling before the cap check could run.

Take an example with a cap of 1.0 and a player who holds, producing uses every 0.05 seconds. Under the present lines, m_delayFireTime keeps dropping back to 0, never exceeds 0.4, and the effect, the TailEffect and the disabled action component remain for the whole hold. Under the new lines, m_channelTime grows by 0.1 per tick while m_isChanneling is true. On the tick where it reaches 1.0 (or one tick later, because repeated 0.1f additions may land just under 1.0), the lockout is set and DeleteEffect runs. The effect is destroyed, TailEffect is hidden, LiuLiuQiuLoopOut fires, and actions come back. The held uses that follow only zero m_delayFireTime. About 0.4 seconds after the player releases, the idle branch clears the lockout. A new press then plays LiuLiuQiuLoop and spawns the follow effect again.

Now the same hold with no cap set, which is the default of zero. The cap branch never runs, m_channelExhausted is never set, UseSkill never returns early, and the channel lasts as long as the hold, as it does today. The only other differences in that case are that m_isChanneling and m_channelTime are written, which nothing else reads, and that the tick interval is now named.

Configuration needs one entry point. Other fields here are protected and there's no inspector-facing public field pattern, so I add a small public setter for the cap, next to UpdateDelayTime. If the cap is lowered mid-channel to a value below the elapsed m_channelTime, the next tick sees the counter at or past the cap and ends the channel. That is the reasonable reading of "the channel may last at most this long".

DestroySelf already calls DeleteEffect, which now also clears m_isChanneling. Leaving m_channelExhausted set at that point does no harm, because the component is going away. The header comment and the comment on the zeroing at the end of UseSkill both describe the channel as kept alive by repeated use, with no limit. I update both to mention the cap and the lockout, and I document the new fields.

A test should pin down a few things. With a cap of zero, continuous uses never trigger DeleteEffect. With a positive cap, DeleteEffect runs once after the cap's worth of ticks, and uses after that do not respawn the effect or disable actions while they keep coming within m_delayTime. After a gap longer than m_delayTime, the next use starts a channel again, with m_channelTime back at zero. A release landing in the same tick as the cap should not leave the skill locked.

@@ -5,6 +5,9 @@
  * and zeroes m_delayFireTime. A repeating 0.1 s timer from SkillAwake adds to that time; once it
  * passes m_delayTime, DeleteEffect tears everything down and re-enables actions, so repeated uses
  * keep the channel alive.
+ * An optional cap (m_maxChannelTime, zero or less for no cap) limits how long one channel may
+ * last. When it is reached the channel is torn down as on release, and further uses are ignored
+ * until the skill has gone unused for longer than m_delayTime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +31,31 @@
     /// channel, not on every idle tick.
     /// </summary>
     protected bool m_isUseSkill;
+
+    /// <summary>
+    /// Interval in seconds of the repeating idle timer started in SkillAwake.
+    /// </summary>
+    protected const float DELAY_TICK_TIME = 0.1f;
+
+    /// <summary>
+    /// Longest time in seconds a single channel may last. Zero or less means no cap.
+    /// </summary>
+    protected float m_maxChannelTime = 0f;
+
+    /// <summary>
+    /// Time in seconds the current channel has been running, counted by the idle timer.
+    /// </summary>
+    protected float m_channelTime;
+
+    /// <summary>
+    /// True from the first use of a channel until DeleteEffect ends it.
+    /// </summary>
+    protected bool m_isChanneling;
+
+    /// <summary>
+    /// Set when a channel hits m_maxChannelTime; uses are ignored until the skill is released.
+    /// </summary>
+    protected bool m_channelExhausted;
 	
     protected GameObject m_laserOnCircle;
 
@@ -54,7 +82,7 @@
         m_root = gameObject.GetComponent<Transform>();
 
         m_delayFireTime = 0;
-        InvokeRepeating("UpdateDelayTime", 0f, 0.1f);
+        InvokeRepeating("UpdateDelayTime", 0f, DELAY_TICK_TIME);
     }
 
     /// <summary>
@@ -67,17 +95,47 @@
 
     public void UpdateDelayTime()
     {
-        m_delayFireTime = m_delayFireTime + 0.1f;
+        m_delayFireTime = m_delayFireTime + DELAY_TICK_TIME;
+
+        // The cap is checked before the idle rule so that a release in the same tick still
+        // clears the lockout below.
+        if (m_isChanneling && m_maxChannelTime > 0)
+        {
+            m_channelTime = m_channelTime + DELAY_TICK_TIME;
+            if (m_channelTime >= m_maxChannelTime)
+            {
+                m_channelExhausted = true;
+                DeleteEffect();
+            }
+        }
+
         if (m_delayFireTime > m_delayTime)
         {
+            // The skill has been released, so a capped channel may start again.
+            m_channelExhausted = false;
             // This runs on every tick while idle; the guards in DeleteEffect make repeat calls
             // only re-hide TailEffect and re-enable the action component.
             DeleteEffect();
         }
     }
 
+    /// <summary>
+    /// Sets the longest time in seconds a single channel may last. Zero or less removes the cap.
+    /// </summary>
+    public void SetMaxChannelTime(float seconds)
+    {
+        m_maxChannelTime = seconds;
+    }
+
     public override void UseSkill(Entity target, RangeBackData backData)
     {
+        if (m_channelExhausted)
+        {
+            // The channel hit its cap; holding on only keeps the lockout alive until release.
+            m_delayFireTime = 0;
+            return;
+        }
+
         base.UseSkill(target, backData);
         if (m_entity && m_entity.m_action)
         {
@@ -119,12 +177,20 @@
 
         m_isUseSkill = true;
 
-        // Zeroing the idle time keeps the effects alive for another m_delayTime.
+        if (!m_isChanneling)
+        {
+            m_isChanneling = true;
+            m_channelTime = 0;
+        }
+
+        // Zeroing the idle time keeps the effects alive for another m_delayTime, unless the
+        // channel reaches m_maxChannelTime first.
         m_delayFireTime = 0;
     }
 
     protected void DeleteEffect()
     {
+        m_isChanneling = false;
 
         if (m_effect)
         {
